Seven of our analytics values are not complete event names but beginnings that callers finish with a stop type or a setting. Tracking keeps only the last 40 characters of a name, so a long value pushes out the start: the page or settings group is cut, and with a very long setting the enabled, disabled and selected events become identical. Callers should be able to get a complete name for each of these seven that always fits and always keeps its beginning, shortening the value instead. Names that already fit must come out exactly as today, and the existing fields must keep their values.

Most of the fields here are finished names that a caller hands to tracking as they stand. Seven are not: STOPFINDERPAGE_TYPE and the six SETTINGS_EFA_ and SETTINGS_APP_ fields end with an underscore and wait for a value. The class offers only the raw beginning, so every caller has to do the joining and also has to know about the length limit. Nothing but a comment warns them.

That comment on STOPFINDERPAGE_TYPE states the rule: AnalyticsManager.TrackEvent keeps only the last 40 characters of what it receives. I rely on that statement for the limit and for the side that gets cut, and it is worth confirming against the method itself. If it holds, the cut falls on exactly the wrong part of a joined name. The beginning says which page or group the event belongs to, and it is the first thing to go.

The numbers follow from the values. StopFinderPage_Type_ has 20 characters, which leaves 20 for the type. Each settings beginning, such as Settings_Efa_E_, has 15, which leaves 25 for the setting. Anything longer eats into the front of the name.

Take the type PointOfInterestAndLandmarks, which has 27 characters. Joined to STOPFINDERPAGE_TYPE it makes 47, and keeping the last 40 gives derPage_Type_PointOfInterestAndLandmarks. That no longer starts with StopFinderPage, so a report grouped by page would miss it. With the new composition the type is shortened to its last 20 characters and the name becomes StopFinderPage_Type_InterestAndLandmarks, which is exactly 40 and passes the tracking cut whole.

The settings case is worse, because the single letter E, D or S near the end of the beginning carries the meaning. Take a setting called ShowOnlyConnectionsWithoutStairsOrEscalators, with 44 characters. Joined to either SETTINGS_EFA_ENABLED or SETTINGS_EFA_DISABLED and cut to the last 40, it yields OnlyConnectionsWithoutStairsOrEscalators both times. Switching the setting on and switching it off are then the same event. The new names are Settings_Efa_E_WithoutStairsOrEscalators and Settings_Efa_D_WithoutStairsOrEscalators, which stay apart.

The repair belongs in this class because it owns the beginnings and therefore knows how much room each one leaves. I could change the cut in TrackEvent to keep the first 40 characters, but that method sees only a finished string. It cannot tell where the beginning stops and the value starts, and a change there would touch every event rather than these seven. Shortening the beginnings is no answer either: the reported names would change for values that fit today, and it would only move the limit.

So I give each of the seven fields a method that takes the value and returns the complete name, and all seven go through one private helper, AppendValue, which holds the length rule. I prefer seven named methods over one public method taking any string as its beginning. With a general method a caller could pass a finished name such as SETTINGS_RESET_ALL by mistake, while StopFinderPageType or SettingsAppSelected says at the call site which event is meant. The method names follow the field names so that the pairing is easy to find.

When something must be dropped, I have to choose which end of the value survives. I keep the end. That is what the present cut does with the value as well, so a shortened name still finishes with the same text as the one reported now. It is probably also the more telling half, since related setting names tend to share their first words. The price is that two long settings with the same last 25 characters collapse into one name under the same beginning. I accept that, because losing the page or the state is the greater loss, and I say in the comments that the start of the value is dropped.

The helper first joins the two parts and returns the result unchanged if it has at most 40 characters. This makes the common case plainly identical to what a caller gets by concatenating by hand, so existing event names do not move. A setting of exactly 25 characters gives a 40-character name and is left alone; one of 26 loses its first character. A null value behaves as it does in plain concatenation and gives the bare beginning, because that is always short enough to return at the first check.

Past that check the value is always longer than the room left, so the Substring start is positive and the part taken has exactly the remaining length. This needs the beginning itself to be shorter than 40 characters. All seven satisfy it easily, with 20 as the longest, and since the helper is private nobody can bring in another one from outside. I state the requirement in its comment for whoever adds an eighth. Lengths are counted in chars, as string lengths are in C#, which is enough for names of this kind.

The limit becomes a private const instead of a static readonly field. The header explains that the static readonly fields are set in written order, and a const stays clear of that concern. The methods read their beginnings when they are called, by which time the type initializer has set the fields, so they too can stand anywhere in the class. The one thing to avoid is calling one of them from a field initializer above the field it reads, and I do not do that.

The existing fields stay public, static readonly and unchanged in value. Callers elsewhere pass finished names such as DEPARTUREPAGE_SHOW_MAP or APPRATING_DIALOG_PRESENTED straight to TrackEvent, and nothing changes for them. Code that joins a value to one of the seven also keeps compiling and keeps its present result. It gains the protection only when it moves to the matching method, so those call sites, probably on the stop finder and settings pages, should follow afterwards.

Several comments have to move with this. The one on STOPFINDERPAGE_TYPE and the two in the settings group describe values joined at call time and leave the reader with the hazard; they should now point to the methods. The summary of the class speaks only of fields, and the header says nothing about incomplete names, so both get a short addition.

Tests should pin a short value for each of the seven methods against plain concatenation, so that reported names cannot drift. They should then cover the boundary, with values of 20 and 21 characters for the stop type and 25 and 26 for a setting, checking that the result never exceeds 40 and still starts with its field. Last, the long setting above should give three different names for enabled, disabled and selected, in the Efa and the App group alike.

@@ -5,17 +5,58 @@
  * rather than const, the type initializer sets them in the order they are written. A field that
  * concatenates another field must therefore stay below it; otherwise it would read null and keep
  * only its suffix.
+ *
+ * Seven fields are not complete names but prefixes that end with an underscore and take a value at
+ * call time. Each of them has a method of the same name that appends the value and returns a
+ * complete name. The methods shorten a long value, so that the prefix survives the length limit of
+ * the tracking.
  */
 namespace Com.Evletro.Common.Analytics
 {
     /// <summary>
-    /// Only the static fields carry data, so an instance of this class holds nothing.
+    /// Only the static fields carry data, so an instance of this class holds nothing. The static
+    /// methods build complete names from those fields that are only prefixes; every other field can
+    /// be tracked as it stands.
     /// </summary>
     public class AnalyticsEvents
     {
         public AnalyticsEvents()
         {
         }
+
+        #region Name Length
+
+        /// <summary>
+        /// The longest name that AnalyticsManager.TrackEvent reports whole. It cuts a longer name at
+        /// the start and keeps only this many characters from the end. Being a const, the limit does
+        /// not depend on the order of the fields in this class.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 40;
+
+        /// <summary>
+        /// Joins a prefix and a value into a name of at most MAX_NAME_LENGTH characters. A name that
+        /// fits is the plain concatenation of both parts. Otherwise the start of the value is
+        /// dropped and its end is kept, while the prefix always stays whole.
+        /// </summary>
+        /// <param name="prefix">
+        /// One of the prefix fields. It must be shorter than MAX_NAME_LENGTH.
+        /// </param>
+        /// <param name="value">The value that completes the name.</param>
+        /// <returns>The complete event name.</returns>
+        private static string AppendValue(string prefix, string value)
+        {
+            string name = prefix + value;
+            if (name.Length <= MAX_NAME_LENGTH)
+            {
+                return name;
+            }
+
+            // The name is too long, so the value has more characters than there is room for.
+            int room = MAX_NAME_LENGTH - prefix.Length;
+            return prefix + value.Substring(value.Length - room);
+        }
+
+        #endregion
 
         #region Analytics Activation
 
@@ -74,11 +115,12 @@
         
         public static readonly string STOPFINDERPAGE = "StopFinderPage";
         /// <summary>
-        /// Unlike its neighbours, this value ends with an underscore. "StopFinderPage_Type_" has 20
-        /// characters, so it is a prefix for a value joined at call time rather than a complete
-        /// name. If the result goes through AnalyticsManager.TrackEvent, that method keeps only the
-        /// last 40 characters. An appended value longer than 20 characters would therefore cut off
-        /// the start of this prefix.
+        /// Unlike its neighbours, this value ends with an underscore. It is a prefix for a value
+        /// joined at call time rather than a complete name. Use <see cref="StopFinderPageType"/> to
+        /// get the complete name.
+        /// "StopFinderPage_Type_" has 20 characters, and AnalyticsManager.TrackEvent keeps only the
+        /// last 40 characters of a name. If a value longer than 20 characters is joined by hand,
+        /// the start of this prefix is therefore cut off.
         /// </summary>
         public static readonly string STOPFINDERPAGE_TYPE = STOPFINDERPAGE + "_Type_";
         /// <summary>
@@ -91,6 +133,17 @@
         public static readonly string STOPFINDERPAGE_DESTINATION_FAVORITE = STOPFINDERPAGE + "_Destination_Favorite";
         public static readonly string STOPFINDERPAGE_DEPARTURE_CURRENTLOCATION = STOPFINDERPAGE + "_Departure_Current";
         public static readonly string STOPFINDERPAGE_DEPARTURE_FAVORITE = STOPFINDERPAGE + "_Departure_Favorite";
+
+        /// <summary>
+        /// Completes STOPFINDERPAGE_TYPE with a type. Of a type longer than 20 characters only the
+        /// last 20 are used, so the name always starts with the whole prefix.
+        /// </summary>
+        /// <param name="type">The type to report.</param>
+        /// <returns>The complete event name, with at most 40 characters.</returns>
+        public static string StopFinderPageType(string type)
+        {
+            return AppendValue(STOPFINDERPAGE_TYPE, type);
+        }
 
         #endregion
 
@@ -231,23 +284,86 @@
         public static readonly string SETTINGS = "Settings";
         /// <summary>
         /// This one is a complete name. The six fields below end with an underscore and, like
-        /// STOPFINDERPAGE_TYPE, act as prefixes for a value joined at call time.
+        /// STOPFINDERPAGE_TYPE, act as prefixes for a value joined at call time. Each has a method
+        /// that returns the complete name.
         /// </summary>
         public static readonly string SETTINGS_RESET_ALL = SETTINGS + "_Reset_All";
 
         /// <summary>
         /// Efa and App each get three prefixes ending in _E_, _D_ and _S_. "Settings_Efa_E_" has 15
         /// characters, which leaves 25 for an appended value before a 40-character cut reaches the
-        /// prefix.
+        /// prefix. A value of 40 characters or more, joined by hand, pushes the prefix out
+        /// altogether, and the three events of a setting can no longer be told apart. The methods
+        /// below each group keep the prefix and use only the last 25 characters of a longer value.
         /// </summary>
         public static readonly string SETTINGS_EFA_ENABLED = SETTINGS + "_Efa_E_";
         public static readonly string SETTINGS_EFA_DISABLED = SETTINGS + "_Efa_D_";
         public static readonly string SETTINGS_EFA_SELECTED = SETTINGS + "_Efa_S_";
 
+        /// <summary>
+        /// Completes SETTINGS_EFA_ENABLED with the setting that was enabled.
+        /// </summary>
+        /// <param name="setting">The setting to report.</param>
+        /// <returns>The complete event name, with at most 40 characters.</returns>
+        public static string SettingsEfaEnabled(string setting)
+        {
+            return AppendValue(SETTINGS_EFA_ENABLED, setting);
+        }
+
+        /// <summary>
+        /// Completes SETTINGS_EFA_DISABLED with the setting that was disabled.
+        /// </summary>
+        /// <param name="setting">The setting to report.</param>
+        /// <returns>The complete event name, with at most 40 characters.</returns>
+        public static string SettingsEfaDisabled(string setting)
+        {
+            return AppendValue(SETTINGS_EFA_DISABLED, setting);
+        }
+
+        /// <summary>
+        /// Completes SETTINGS_EFA_SELECTED with the value that was selected.
+        /// </summary>
+        /// <param name="setting">The selected value to report.</param>
+        /// <returns>The complete event name, with at most 40 characters.</returns>
+        public static string SettingsEfaSelected(string setting)
+        {
+            return AppendValue(SETTINGS_EFA_SELECTED, setting);
+        }
+
         public static readonly string SETTINGS_APP_ENABLED = SETTINGS + "_App_E_";
         public static readonly string SETTINGS_APP_DISABLED = SETTINGS + "_App_D_";
         public static readonly string SETTINGS_APP_SELECTED = SETTINGS + "_App_S_";
 
+        /// <summary>
+        /// Completes SETTINGS_APP_ENABLED with the setting that was enabled.
+        /// </summary>
+        /// <param name="setting">The setting to report.</param>
+        /// <returns>The complete event name, with at most 40 characters.</returns>
+        public static string SettingsAppEnabled(string setting)
+        {
+            return AppendValue(SETTINGS_APP_ENABLED, setting);
+        }
+
+        /// <summary>
+        /// Completes SETTINGS_APP_DISABLED with the setting that was disabled.
+        /// </summary>
+        /// <param name="setting">The setting to report.</param>
+        /// <returns>The complete event name, with at most 40 characters.</returns>
+        public static string SettingsAppDisabled(string setting)
+        {
+            return AppendValue(SETTINGS_APP_DISABLED, setting);
+        }
+
+        /// <summary>
+        /// Completes SETTINGS_APP_SELECTED with the value that was selected.
+        /// </summary>
+        /// <param name="setting">The selected value to report.</param>
+        /// <returns>The complete event name, with at most 40 characters.</returns>
+        public static string SettingsAppSelected(string setting)
+        {
+            return AppendValue(SETTINGS_APP_SELECTED, setting);
+        }
+
         #endregion
 
         #region MapDetail
